The flow tests check what a lost connection does in only one place: right after the character login. Players spend more time in the lobby, in a room's join window and in the mission room waiting for others, and nothing checks that losing the server there shows the server error and leads back to the title. A player stuck on one of those screens would go unnoticed. Cover these three as well, each reached the way a player reaches it, and have a failure say which screen the game was on. All existing checks must stay.

The present test for a dropped connection logs in with a character named "Dropped", stops the server, waits up to 10 seconds for the level serverError with a message window, presses its OK and waits up to 10 seconds for menuTitle. That is a good check of the path itself, but it has a single starting point. The claim in its comment is general, that a dropped connection sends the game to serverError, while the evidence covers only the moment after login.

The screens where a player is likely to sit when a server goes away are others. The lobby is where everybody returns to, the join window holds a decision open over the room list, and the mission room is pure waiting for other members. Each probably has its own scene logic and its own traffic with the server, so whether the loss is noticed there does not follow from the login case.

I want three more cases that share one ending. The ending is the same everywhere: the server stops, serverError shows, OK leads to the title. So I put it in one method, DropToTheTitle, and let each test only bring the game to its screen. Four copies of the stop, the two waits and the button press would be easy to let drift apart, and the differences between the tests would be hard to see.

A theory over a screen enumeration is the obvious alternative. I decide against it because the cases do not start alike: login and lobby need only the game itself, whereas the join window and the mission room need a second client that owns a room and must be closed afterwards. A theory would need a switch and a client that is sometimes null. Separate facts keep each setup readable, and a failing test name already tells which screen is at fault.

The mission room is cheap to reach, because JoinTheRoomOf already goes all the way there. The join window is not: that method passes through it but never stops at it. It opens the room, logs in as "Joiner", waits for the list, checks the listed room, opens the window, presses join and checks the members, all in one body, which also sits inside a bare pair of braces that serves no purpose.

I therefore split it at the points where a test may want to stop. ListTheRoomOf takes the game as far as the room list with the owner's room checked, and takes the character's name as a parameter. OpenTheJoinWindow presses the room's button and waits for the window's Main state. JoinTheRoomOf then becomes those two steps followed by the join and its checks, and the stray braces go.

With the name "Joiner" the steps run in the same order as today: room opened, login, PushMissionRoomSelect, list received, the room enabled, owner "RawOwner", count 1, button, window, join, then missionRoom with "RawOwner" in slot 0 and "Joiner" in slot 1. With "Opener", the name for the window case, the same checks on the listed room hold and the method ends at the list, so the window test can open the window and drop the server there. The present code offers no such stopping point.

The full-room test waits for the same list and opens the same window by hand. Since both steps now have a name, it should use them, so that the list wait and the window wait each exist once. Its own checks, such as the count of 4 and the close button, stay where they are. I leave PushRoomButton itself alone, because the boss mission tests call it with a room number.

Pressing OK on the message window is repeated too: the ranking test and the dropped connection test both find the window, look up its ButtonOK child and send OnPushOK with the button's component. I give that a small method, PushMessageOk, for both. It looks the window up at the moment of pressing, as both places do now, so in the drop case it finds the window after the wait has seen serverError.

The failure text matters more once there are four starting points. Today, if serverError never comes, the assertion fails with no text of its own. DropToTheTitle keeps the level name from before the stop and puts it in the message along with the current level. For a game that hangs in the mission room, the message begins "no serverError from missionRoom: missionRoom" and then gives the logged errors; if it went somewhere unexpected, the second name shows where. The list wait gets a similar message.

One way for such a test to pass for the wrong reason is for the game to be at serverError before the server is stopped, for example because the setup already lost its connection. The shared method therefore asserts first that the current level is not serverError. For the login case this makes the check slightly stricter than it is now and changes nothing else: same level, same message window, same 10 second limits.

I do not assert that the error log stays empty in these cases. A lost connection may quite reasonably be logged as an error, and the filter looks for the word "Error" in any message, so such an assertion would probably fail on correct behaviour. The log only serves as extra text when a wait fails.

The second client outlives the server in two of the tests, because it is closed in the finally block after the stop. Closing it earlier would be wrong: the owner leaving would change the room under the game, and the test would no longer show only a lost connection. Whether closing a raw client is quiet once its server is gone still has to be checked on the first run; if it is not, the fix belongs in that client's close.

What the new tests pin down is that from the lobby, from an open join window and from a joined mission room, the game arrives at serverError with its message and then at menuTitle after OK. I leave a drop during a running mission out, since a mission talks to a game server and probably follows other rules. The class summary and the comment on the login case change to match the wider scope.

@@ -7,7 +7,8 @@
 using static TestScenes;
 
 /// <summary>
-/// The screens around a mission, run through the host's builders and SceneManager, against the server stand-in.
+/// The screens around a mission, run through the host's builders and SceneManager, against the server stand-in,
+/// and the way from them back to the title when the connection is lost.
 /// </summary>
 [Collection( "Engine" )]
 public sealed class FlowTests : ServerTest
@@ -29,34 +30,55 @@
 	}
 
 	/// <summary>
-	/// _other makes a character and creates a room with a mission set; the game logs in as "Joiner" and joins it
-	/// through the room list and the join window, into the mission room that lists both members.
-	/// </summary>
-	private static void JoinTheRoomOf( RawClient other )
-	{
-		{
-			OpenRoomOf( other );
-
-			LogInWithCharacter( "Joiner" );
-			SceneManager.instance.PushMissionRoomSelect();
-			Assert.True( Until( () => Application.loadedLevelName == "missionSelect" && RoomList.instance != null
-				&& RoomList.instance.Get( 0 ).receiveEnd, 10 ) );
-			RoomInfo listed = RoomList.instance.Get( 0 );
-			Assert.True( listed.enable );
-			Assert.Equal( "RawOwner", listed.ownerName.TrimEnd( '\0' ) );
-			Assert.Equal( 1, listed.currentCount );
-
-			// its button in the list, then join in the room window
-			PushRoomButton();
-			Assert.True( Until( () => Find<MissionRoomJoin>().m_state == MissionRoomJoin.State.Main, 5 ) );
-			Find<MissionRoomJoin>().gameObject.SendMessage( "OnPushButtonJoin", Find<MissionRoomJoin>().gameObject );
-
-			Assert.True( Until( () => Application.loadedLevelName == "missionRoom" && Find<MissionRoomScene>() != null, 10 ) );
-			Assert.NotNull( MissionWaitSessionComm.instance );
-			Assert.True( Until( () => Find<MissionRoomScene>().m_charaName[1].text.TrimEnd( '\0' ) != string.Empty, 10 ) );
-			Assert.Equal( "RawOwner", Find<MissionRoomScene>().m_charaName[0].text.TrimEnd( '\0' ) );
-			Assert.Equal( "Joiner", Find<MissionRoomScene>().m_charaName[1].text.TrimEnd( '\0' ) );
-		}
+	/// _other makes a character and creates a room with a mission set; the game logs in as _name and goes to the
+	/// room list, which shows the room with its owner as the only member.
+	/// </summary>
+	private static void ListTheRoomOf( RawClient _other, string _name )
+	{
+		OpenRoomOf( _other );
+
+		LogInWithCharacter( _name );
+		SceneManager.instance.PushMissionRoomSelect();
+		WaitForTheRoomList();
+		RoomInfo listed = RoomList.instance.Get( 0 );
+		Assert.True( listed.enable );
+		Assert.Equal( "RawOwner", listed.ownerName.TrimEnd( '\0' ) );
+		Assert.Equal( 1, listed.currentCount );
+	}
+
+	/// <summary>
+	/// Waits until the room list shows and has received room 0.
+	/// </summary>
+	private static void WaitForTheRoomList()
+	{
+		Assert.True( Until( () => Application.loadedLevelName == "missionSelect" && RoomList.instance != null
+			&& RoomList.instance.Get( 0 ).receiveEnd, 10 ), "no room list: " + Application.loadedLevelName + "\n" + Errors() );
+	}
+
+	/// <summary>
+	/// Presses room 0's button in the room list and waits for its join window.
+	/// </summary>
+	private static void OpenTheJoinWindow()
+	{
+		PushRoomButton();
+		Assert.True( Until( () => Find<MissionRoomJoin>().m_state == MissionRoomJoin.State.Main, 5 ) );
+	}
+
+	/// <summary>
+	/// The game logs in as "Joiner" and joins the room _other creates through the room list and the join window,
+	/// into the mission room that lists both members.
+	/// </summary>
+	private static void JoinTheRoomOf( RawClient _other )
+	{
+		ListTheRoomOf( _other, "Joiner" );
+		OpenTheJoinWindow();
+		Find<MissionRoomJoin>().gameObject.SendMessage( "OnPushButtonJoin", Find<MissionRoomJoin>().gameObject );
+
+		Assert.True( Until( () => Application.loadedLevelName == "missionRoom" && Find<MissionRoomScene>() != null, 10 ) );
+		Assert.NotNull( MissionWaitSessionComm.instance );
+		Assert.True( Until( () => Find<MissionRoomScene>().m_charaName[1].text.TrimEnd( '\0' ) != string.Empty, 10 ) );
+		Assert.Equal( "RawOwner", Find<MissionRoomScene>().m_charaName[0].text.TrimEnd( '\0' ) );
+		Assert.Equal( "Joiner", Find<MissionRoomScene>().m_charaName[1].text.TrimEnd( '\0' ) );
 	}
 
 	/// <summary>
@@ -105,8 +127,7 @@
 			}
 			OpenLobby( "Chooser" );
 			Find<LobbySceneNGUI>().gameObject.SendMessage( "OnPushButtonMission", null );
-			Assert.True( Until( () => Application.loadedLevelName == "missionSelect" && RoomList.instance != null
-				&& RoomList.instance.Get( 0 ).receiveEnd, 10 ) );
+			WaitForTheRoomList();
 			Assert.Equal( 4, RoomList.instance.Get( 0 ).currentCount );
 
 			PushRoomButton();
@@ -116,8 +137,7 @@
 
 			Assert.Equal( 127, members[3].Command( setComm_command.C_Rmsel, 0 ) );
 			Assert.True( Until( () => RoomList.instance.Get( 0 ).receiveEnd && RoomList.instance.Get( 0 ).currentCount == 3, 20 ) );
-			PushRoomButton();
-			Assert.True( Until( () => Find<MissionRoomJoin>().m_state == MissionRoomJoin.State.Main, 5 ) );
+			OpenTheJoinWindow();
 			Find<MissionRoomJoin>().gameObject.SendMessage( "OnPushButtonClose", Find<MissionRoomJoin>().gameObject );
 			Assert.True( Until( () => Find<MissionSelectScene>().m_state == MissionSelectScene.State.RoomSelect, 5 ) );
 			Assert.Equal( "missionSelect", Application.loadedLevelName );
@@ -323,8 +343,7 @@
 		OpenLobby( "Ranker" );
 		Find<LobbySceneNGUI>().gameObject.SendMessage( "OnPushButtonRanking", null );
 		Assert.True( Until( () => Application.loadedLevelName == "ranking" && Find<MessageWindow>() != null, 10 ) );
-		MessageWindow window = Find<MessageWindow>();
-		window.gameObject.SendMessage( "OnPushOK", window.transform.FindChild( "ButtonOK" ).GetComponent<MenuDragButton>() );
+		PushMessageOk();
 		Assert.True( Until( BackInTheLobby, 10 ) );
 		EngineLoop.Run( 2 );
 
@@ -350,18 +369,79 @@
 	}
 
 	/// <summary>
-	/// A dropped connection (the server goes away) sends the game to serverError; its OK leads back to the title.
+	/// A connection dropped right after the login (the server goes away) sends the game to serverError; its OK leads
+	/// back to the title.
 	/// </summary>
 	[Fact]
 	public void DroppedConnectionShowsServerErrorThenTheTitle()
 	{
 		LogInWithCharacter( "Dropped" );
+		DropToTheTitle();
+	}
+
+	/// <summary>
+	/// The same from the lobby.
+	/// </summary>
+	[Fact]
+	public void DroppedConnectionInTheLobbyShowsServerErrorThenTheTitle()
+	{
+		OpenLobby( "Waiter" );
+		DropToTheTitle();
+	}
+
+	/// <summary>
+	/// The same from the room list, with the join window of another client's room open.
+	/// </summary>
+	[Fact]
+	public void DroppedConnectionInTheJoinWindowShowsServerErrorThenTheTitle()
+	{
+		RawClient other = new RawClient( "RawOwner" );
+		try {
+			ListTheRoomOf( other, "Opener" );
+			OpenTheJoinWindow();
+			DropToTheTitle();
+		} finally {
+			other.Close();
+		}
+	}
+
+	/// <summary>
+	/// The same from the mission room, joined and waiting for the mission to start.
+	/// </summary>
+	[Fact]
+	public void DroppedConnectionInTheMissionRoomShowsServerErrorThenTheTitle()
+	{
+		RawClient other = new RawClient( "RawOwner" );
+		try {
+			JoinTheRoomOf( other );
+			DropToTheTitle();
+		} finally {
+			other.Close();
+		}
+	}
+
+	/// <summary>
+	/// Stops the server under the screen the game is on: serverError shows, and its OK leads back to the title.
+	/// </summary>
+	private void DropToTheTitle()
+	{
+		string screen = Application.loadedLevelName;
+		Assert.NotEqual( "serverError", screen );
 		m_server.Stop();
-		Assert.True( Until( () => Application.loadedLevelName == "serverError" && Find<MessageWindow>() != null, 10 ) );
-
+		Assert.True( Until( () => Application.loadedLevelName == "serverError" && Find<MessageWindow>() != null, 10 ),
+			"no serverError from " + screen + ": " + Application.loadedLevelName + "\n" + Errors() );
+		PushMessageOk();
+		Assert.True( Until( () => Application.loadedLevelName == "menuTitle", 10 ),
+			"no title from " + screen + ": " + Application.loadedLevelName + "\n" + Errors() );
+	}
+
+	/// <summary>
+	/// Presses the OK button of the message window that shows.
+	/// </summary>
+	private static void PushMessageOk()
+	{
 		MessageWindow window = Find<MessageWindow>();
 		window.gameObject.SendMessage( "OnPushOK", window.transform.FindChild( "ButtonOK" ).GetComponent<MenuDragButton>() );
-		Assert.True( Until( () => Application.loadedLevelName == "menuTitle", 10 ) );
 	}
 
 	/// <summary>
